A business object property can only be stored in a column spelled exactly like it. A table with a legacy column name, or one that is no legal C# identifier such as "Account Code", cannot be mapped without bending the class to fit, and sometimes not at all. Let a property's DataField attribute state its column through a ColumnName setting, respected when reading, inserting, updating, and selecting or deleting by field. Callers keep naming fields by property. Queries must then return the stated column name to fill that property. Properties without the setting must behave as they do now.

The helper treats the property name as the column name everywhere. Insert adds propertyInfo.Name to fieldNames, Update formats "{0} = @{0}" from propertyInfo.Name, the reader side asks IsColumnExists and GetOrdinal for propertyInfo.Name, and the select and delete by field put the field string straight into the WHERE clause. The header comment says as much: a property must be spelled like its column to be read or written.

That is fine while the class and the table are designed together. It stops working when the table came first. A column called ACC_CD forces a property called ACC_CD, and a column called Account Code cannot be matched by any property, because a C# identifier cannot hold a space. On the reading side the failure is quiet: IsColumnExists returns false, the loop continues, and the property keeps its default.

The natural home for the column name is DataFieldAttribute. It already sits on properties to describe their columns, with flags such as IsForeignKey and IsUnique, and its constructor takes a params array, so a settable string property can be given as a named argument, alone or after the existing flags. A separate attribute would split the description of one column over two places, and a mapping passed into each helper method would make every caller repeat it.

One mapped name needs two forms. The reader returns bare names, so comparing against GetName needs Account Code without decoration. In a SQL statement the same name needs square brackets, or the space breaks the syntax. So I want one lookup for the bare name and another for the SQL form, both resting on a single place that reads the attribute. A closing bracket inside a name is doubled, which is how SQL Server writes it within brackets.

I bracket only names that come from ColumnName. Bracketing every name would look more uniform, but it would alter the text of every statement the helper builds today, and the field string is not always a column: SelectAll passes "1" as both field and value, which has to stay WHERE 1 = @1. With [1] the server would look for a column named 1. Leaving unmapped names as they are means existing types produce the same SQL as before.

Parameter names stay tied to the property. GetSqlParameter is probably relied on to name each parameter after its property, and an @ followed by a name with a space is not a usable parameter anyway. This means Insert can no longer build both halves of its statement from a single list. I keep fieldNames as the column list, because the comment about the identity parameter describes it that way, and add a parallel parameterNames list for the VALUES part. Both are filled in the same step of the loop, so their order cannot drift apart.

Take a property AccountCode mapped to Account Code, next to an unmapped Notes. Today the insert text is INSERT INTO T(AccountCode,Notes) VALUES(@AccountCode,@Notes); and the server rejects it, since T has no AccountCode column. With the mapping it becomes INSERT INTO T([Account Code],Notes) VALUES(@AccountCode,@Notes); and the parameters still line up with their values. For Update, the fragment AccountCode = @AccountCode becomes [Account Code] = @AccountCode, while Notes = @Notes is untouched.

In Update the same fragment goes either into the key conditions or into the SET list, depending on IsPrimaryKey. Building it from the mapped name once therefore covers a mapped key as well as a mapped ordinary column. A mapped identity key in Insert needs nothing extra: its parameter is read back under the property name, and the column itself does not appear in the column list.

Selecting and deleting by field need a translation from the string. GLAccountObject calls SelectByField with field.ToString() from its Field enum, so what arrives is a property name, not a column name. If only the property loops learned about the mapping, an object could be inserted and then not found by the same field. I look the string up among the data properties and use the mapped column when one matches. With AccountCode and dataTable T, the select goes from WHERE AccountCode = @AccountCode to WHERE [Account Code] = @AccountCode.

The lookup compares names exactly, case included, and anything that matches no data property passes through unchanged. That keeps callers working when they pass a real column name or a constant. It also means that someone who passes the raw string Account Code gets no brackets, just as today; the supported way to name a mapped column is through its property. If a string is both one property's name and another property's ColumnName, the property name wins, which fits callers that pass enum members.

When reading, a mapped property is matched only by its ColumnName. I considered falling back to the property name so that a hand-written query with an alias such as [Account Code] AS AccountCode would keep filling it. But then a result holding some unrelated column spelled like the property could fill it silently whenever the mapped column was left out. One rule is easier to rely on, so I state in the comment on the populate method that such an alias does not fill a mapped property. This only affects a type once somebody gives it a ColumnName.

A null or blank ColumnName counts as not set, so a DataField used purely for its flags behaves as before. I do not add a check for two properties claiming the same column. Two ordinary properties that do so make SQL Server refuse the insert and the update for naming a column twice, which is a clearer signal than anything I would invent here.

The cost is one more attribute lookup per property while populating, and it happens for each row because the property list is fetched inside the per-row method. That is in keeping with how the method works already, and storing the mapping between calls would be a separate concern.

Tests should pin down a type with a mapped key, a mapped column containing a space and an unmapped column: insert it, read it back by property name, update it, and delete it by property name. A name holding a closing bracket deserves its own case, as does a query that aliases a mapped column to the property name and leaves the property at its default. An unmapped type should be checked for identical command text, including the select with field "1". The header comment and the populate comment both claim that names must match, so they have to be reworded too.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of a database table to plain objects and back, using reflection over each type's
  * public properties. The select methods run a command and hand the reader to
- * PopulateObjectsFromReader, which creates one object per row and fills each property whose name
- * matches a column. Insert and Update walk the same property list from GetDataProperties. They
+ * PopulateObjectsFromReader, which creates one object per row and fills each property whose column
+ * is in the result. Insert and Update walk the same property list from GetDataProperties. They
  * turn each value into a typed SqlParameter through GetPropertyDBValue and GetSqlParameter, and
- * use the DataField attribute to find key and identity columns. Column and parameter names are the
- * property names, so a property must be spelled like its column to be read or written.
+ * use the DataField attribute to find key and identity columns. Parameter names are always the
+ * property names. Column names are the property names too, unless the DataField attribute gives a
+ * ColumnName; a property without one must be spelled like its column to be read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,12 @@
                 try
                 {
                     IDbCommand cmd = cn.CreateCommand();
-                    cmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = @{1}", dataTable, field);
+                    // Only the column side is translated; the parameter keeps the name the caller
+                    // passed, which is also how it is added below.
+                    cmd.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = @{2}",
+                        dataTable,
+                        GetSqlColumnNameByField(field),
+                        field);
                     IDbDataParameter param = cmd.CreateParameter();
                     param.ParameterName = "@" + field;
                     param.Value = value;
@@ -129,7 +135,10 @@
             using (var session = new DevExpress.Xpo.Session())
             {
                 session.ExecuteNonQuery(
-                    string.Format("DELETE FROM {0} WHERE {1} = {2}", dataTable, field, variable),
+                    string.Format("DELETE FROM {0} WHERE {1} = {2}",
+                        dataTable,
+                        GetSqlColumnNameByField(field),
+                        variable),
                     new[] { variable },
                     new[] { value });
                 return true;
@@ -159,6 +168,7 @@
                 var propertyInfoArray = GetDataProperties(typeof(TBusinessObject));
 
                 var fieldNames = new List<string>();
+                var parameterNames = new List<string>();
                 var identityProperties = new List<PropertyInfo>();
                 foreach (var propertyInfo in propertyInfoArray)
                 {
@@ -189,7 +199,10 @@
                     // set here, after DBValue mapping and DBNull conversion.
                     parameter.Value = propertyValue;
                     cmd.Parameters.Add(parameter);
-                    fieldNames.Add(propertyInfo.Name);
+                    // The two lists are filled together, so each column stays in step with its
+                    // parameter even when their names differ.
+                    fieldNames.Add(GetSqlColumnName(propertyInfo));
+                    parameterNames.Add(propertyInfo.Name);
                 }
 
                 // The "@{2}" and the ",@" separator together put an @ before every name, turning
@@ -197,7 +210,7 @@
                 cmd.CommandText = string.Format("INSERT INTO {0}({1}) VALUES(@{2});",
                     tableName,
                     string.Join(",", fieldNames),
-                    string.Join(",@", fieldNames));
+                    string.Join(",@", parameterNames));
 
                 foreach (var propertyInfo in identityProperties)
                 {
@@ -240,7 +253,9 @@
                     attributes = propertyInfo.GetCustomAttributes(typeof(DataFieldAttribute), false);
                     DataFieldAttribute dataFieldAttribute = null;
                     if (attributes != null && attributes.Length > 0) dataFieldAttribute = attributes[0] as DataFieldAttribute;
-                    var stmt = string.Format("{0} = @{0}", propertyInfo.Name);
+                    var stmt = string.Format("{0} = @{1}",
+                        GetSqlColumnName(propertyInfo),
+                        propertyInfo.Name);
                     if (dataFieldAttribute != null && dataFieldAttribute.IsPrimaryKey) wcs.Add(stmt);
                     else fieldNames.Add(stmt);
                 }
@@ -388,7 +403,63 @@
         }
 
         /// <summary>
-        /// A property is set only if a column of the same name exists, and a NULL column leaves it
+        /// Returns the ColumnName of the property's DataField attribute, or null when there is no
+        /// such attribute or its ColumnName is missing or blank.
+        /// </summary>
+        private static string GetMappedColumnName(PropertyInfo propertyInfo)
+        {
+            var attributes = propertyInfo.GetCustomAttributes(typeof(DataFieldAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+            {
+                var attribute = attributes[0] as DataFieldAttribute;
+                if (!string.IsNullOrWhiteSpace(attribute.ColumnName))
+                    return attribute.ColumnName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The bare column name, as a data reader reports it.
+        /// </summary>
+        private static string GetColumnName(PropertyInfo propertyInfo)
+        {
+            return GetMappedColumnName(propertyInfo) ?? propertyInfo.Name;
+        }
+
+        /// <summary>
+        /// The column name as written into a SQL statement. A mapped name is put in square
+        /// brackets, so it may hold spaces or be a reserved word; a plain property name is used
+        /// without brackets.
+        /// </summary>
+        private static string GetSqlColumnName(PropertyInfo propertyInfo)
+        {
+            var columnName = GetMappedColumnName(propertyInfo);
+            if (columnName == null)
+                return propertyInfo.Name;
+
+            // Inside brackets a closing bracket is written twice.
+            return "[" + columnName.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Translates a field given by property name into its SQL column name. The match is exact,
+        /// and text that names no data property, such as the "1" SelectAll passes, is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetSqlColumnNameByField(string field)
+        {
+            foreach (var propertyInfo in GetDataProperties(typeof(TBusinessObject)))
+            {
+                if (propertyInfo.Name == field)
+                    return GetSqlColumnName(propertyInfo);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// A property is set only if the reader returns its column, found by ColumnName where one
+        /// is given and by the property name otherwise. A query that aliases a column to the
+        /// property name therefore does not fill a property with a ColumnName. A NULL column leaves it
         /// untouched. DBValue mappings are not reversed here: a column stored as NULL for a 0 value
         /// just leaves the int property at 0.
         /// </summary>
@@ -398,11 +469,12 @@
 
             foreach (PropertyInfo propertyInfo in pia)
             {
-                if (!IsColumnExists(dataReader, propertyInfo.Name))
+                var columnName = GetColumnName(propertyInfo);
+                if (!IsColumnExists(dataReader, columnName))
                 {
                     continue;
                 }
-                int ordinal = dataReader.GetOrdinal(propertyInfo.Name);
+                int ordinal = dataReader.GetOrdinal(columnName);
                 if (!dataReader.IsDBNull(ordinal))
                 {
                     object value = null;
@@ -467,6 +539,13 @@
         public bool IsUnique { get; set; }
 
         /// <summary>
+        /// The table column the property is stored in, when it is not spelled like the property,
+        /// e.g. [DataField(ColumnName = "Account Code")]. Give the bare name without brackets; left
+        /// unset or blank, the property name is the column name.
+        /// </summary>
+        public string ColumnName { get; set; }
+
+        /// <summary>
         /// Each listed DataFieldType sets its flag; repeats change nothing, and with no arguments
         /// every flag stays false.
         /// </summary>
